In a group collection, the main group is meant to contain every member of the other groups, but removals break this in two ways. If another group holds an item twice, removing that item from the main group leaves one copy behind. If a main group entry is replaced by an equal item, or one of two equal entries is removed, the item vanishes from the main group and all others. An item should leave the other groups, completely, exactly when the main group no longer holds it. Events raised by ordinary list operations should stay as they are.

The link between the main group and the other groups is the handler mainGroupList_ItemRemoved. It runs whenever the main list raises ItemRemoved, walks over every entry of m_groupCollection, and calls Remove with the reported item on each list, the main list included. Its comment says that the call on the main group is expected to find nothing left. That expectation, together with a plain Remove on the others, is where the trouble sits.

The first fault is that Remove takes out only the first match. These lists are built on Collection, so nothing stops a group from holding the same item twice. The handler list_ItemAdded adds an item to the main group only if it is not already there, so a group that receives "a" twice ends up with two copies while the main group has one. The counts differ by design, yet the cascade behaves as if they matched.

With values: the main group is [a] and another group is [a, a]. Removing "a" from the main group empties it and raises the event once. The loop finds nothing in the main group and removes one "a" from the other, which is left as [a]. The item is now in a secondary group and not in the main one, which is exactly the state the constructor comment says cannot arise. With the new behaviour the other group ends up empty.

The second fault is the opposite one, removing too much. The event says that one occurrence has gone, but the handler reads it as the item having gone. SetItem shows this most clearly: it stores the new value first, then raises the removal for the old value, then the addition for the new one. If the new value equals the old one, the main list still holds it when the handler runs, and the handler removes it.

Take a main group of [a, b] and assign "a" to position 0, which ought to change nothing. The store leaves [a, b], the removal of "a" is raised, and the loop removes "a" from the main list itself, leaving [b], and from every other group as well. A harmless assignment loses data. The same happens with a main group of [a, a] when only the entry at position 0 is removed: the second copy goes too, and a caller counting down by index then reads a position that no longer exists.

Both faults disappear under one rule: a member belongs in the other groups as long as the main group holds at least one equal item, and when the last one goes, every copy elsewhere goes with it. So the handler first asks whether the main group still contains the item and returns if it does. Otherwise it sweeps all occurrences from each group. In the example above, [a, b] stays [a, b] and the other groups are not touched.

I considered fixing the replacement case inside SetItem, by raising nothing when old and new are equal. That would change what any listener of the list sees, and the list is used on its own: the existing tests subscribe to ItemAdded and ItemRemoved directly and record the item and the count. The list reports correctly that an entry was replaced. The misreading is in the collection, so the collection is the place to fix it. SetItem only gains a comment saying that its order now matters.

For the sweep, the simplest form would be to call Remove until it returns false. I prefer a dedicated method on ListWithNotification that takes out every match first and raises the events afterwards. This follows the promise in the class summary that an item is removed before ItemRemoved is raised, and it means a listener never sees a half-swept list. It also terminates even if a listener puts the item back, where the repeated Remove could go on forever.

The sweep runs from the last index to the first so that a removal does not shift entries still to be checked. That collects the matches in reverse, so I turn them round before raising, and listeners hear about them in list order. Equal items need not be the same object, so each event carries the entry that was actually stored, as an ordinary removal does. Matching uses the default equality comparer, in line with Contains and Remove, so the test in the handler and the sweep cannot disagree, and a null item needs no special treatment.

The loop can go on visiting the main group. Once the Contains test has passed, the main list holds no equal item, the sweep finds nothing there and no further event is raised. What used to be an expectation in the comment becomes a consequence of the check just above it. Clearing the main group fits too, since the list is emptied before the events are raised, so each reported item is already absent and is swept from the others.

One change deserves attention. Today, removing one of two equal entries from the main group clears both, and afterwards the second one stays, along with the item's place in the other groups. That is what removal from a list normally means, but a caller may have added an item to a secondary group and then again to the main group, and come to rely on one removal clearing everything. CBand keeps its impedance measures in such a collection with itself as the main tag, so it still has to be checked for that pattern.

A limit remains with swapping two main entries through a temporary. With [a, b], the first assignment gives [b, b], and at that moment "a" really is absent, so it leaves the other groups. The second assignment gives [b, a], and "b" survives because a copy is still there. Today that second step also removes "b" from the main group and leaves [a]. The result is better, but "a" does not regain its memberships; solving that would need a move operation, which is a separate matter.

The class is serializable and its handlers are stored with the lists, so saved collections depend on the handler methods. I keep the names and signatures of mainGroupList_ItemRemoved and list_ItemAdded as they are and add no field. The lookup of the main list is now needed in both handlers, so it goes into a small private property, which stores nothing. The new sweep is internal, since only the collection needs it and callers receive an IList from the indexer.

Tests should pin down the rule from both sides. One puts an item twice into a secondary group, removes it from the main group and expects both to be empty. One assigns an equal item to a main entry and expects the main group and the secondary group unchanged. One adds an item twice to the main group, removes it once, expects it to remain everywhere, then removes it again and expects it gone. Repeating the first case after a serialization round trip would confirm that the restored links follow the same rule.

@@ -34,25 +34,44 @@
             m_mainGroupTag = mainGroupTag;
             m_groupCollection = new Dictionary<TgroupTag, ListWithNotification<Tmember>>();
             ListWithNotification<Tmember> oList = new ListWithNotification<Tmember>();
-            // Removing an item from the main group also removes it from every other group. This
-            // keeps the rule that each member of a group is also in the main group.
+            // When the last occurrence of an item leaves the main group, the item is removed from
+            // every other group, however often it occurs there. This keeps the rule that each
+            // member of a group is also in the main group.
             oList.ItemRemoved += new EventHandler<ListModifiedEventArgs<Tmember>>(mainGroupList_ItemRemoved);
             m_groupCollection[mainGroupTag] = oList;
         }
 
         /// <summary>
-        /// This method is called by the "main group" list, when an element is removed from this list. In this case the element is also removed from all other groups.
+        /// This method is called by the "main group" list, when an element is removed from this list or replaced in it. The element is also removed
+        /// from all other groups, unless the main group still holds another occurrence of it.
         /// </summary>
         /// <param name="sender">Caller of the event</param>
         /// <param name="e">Removal event</param>
         void mainGroupList_ItemRemoved(object sender, ListModifiedEventArgs<Tmember> e)
         {
-            // This loop also visits the main group whose event started it. That Remove call is
-            // expected to find nothing left, so it does not recurse.
+            // The event reports that one occurrence has gone, not that the item has gone. An equal
+            // item is still there if the main group held it more than once, or if an entry has been
+            // replaced by an equal one. The item then stays in all of its groups.
+            if (mainGroup.Contains(e.item))
+            {
+                return;
+            }
+
+            // A group may hold the item more than once, so all occurrences have to go. This loop
+            // also visits the main group, which holds no occurrence any more at this point. Nothing
+            // is removed there, so the handler does not recurse.
             foreach (KeyValuePair<TgroupTag, ListWithNotification<Tmember>> oEntry in this.m_groupCollection)
             {
-                oEntry.Value.Remove(e.item);
-            }
+                oEntry.Value.RemoveAllOccurrences(e.item);
+            }
+        }
+
+        /// <summary>
+        /// List of the main group, which decides whether an element still belongs to the collection.
+        /// </summary>
+        private ListWithNotification<Tmember> mainGroup
+        {
+            get { return this.m_groupCollection[m_mainGroupTag]; }
         }
 
         /// <summary>
@@ -110,11 +129,13 @@
         /// <param name="e">The modification event</param>
         private void list_ItemAdded(object sender, ListModifiedEventArgs<Tmember> e)
         {
-            // The Contains check stops an item that belongs to several groups from appearing twice
-            // in the main group.
-            if (!m_groupCollection[m_mainGroupTag].Contains(e.item))
-            {
-                this.m_groupCollection[m_mainGroupTag].Add(e.item);
+            // The Contains check stops an item that belongs to several groups, or occurs several
+            // times in one group, from appearing twice in the main group. One occurrence in the
+            // main group can therefore stand for many in the other groups, and
+            // mainGroupList_ItemRemoved has to remove all of them.
+            if (!mainGroup.Contains(e.item))
+            {
+                mainGroup.Add(e.item);
             }
         }
 
@@ -138,9 +159,10 @@
 
     /// <summary>
     /// List that raises ItemAdded and ItemRemoved for every change made through IList. An item is
-    /// removed before ItemRemoved is raised, and Clear raises ItemRemoved once per item. The
-    /// handlers are serialized with the list, so the groups of a CGroupCollection stay linked
-    /// after a load.
+    /// removed before ItemRemoved is raised, and Clear raises ItemRemoved once per item.
+    /// ItemRemoved stands for a single occurrence, so the list may still hold an equal item when
+    /// it is raised. The handlers are serialized with the list, so the groups of a
+    /// CGroupCollection stay linked after a load.
     /// </summary>
     [Serializable]
     public class ListWithNotification<T> : Collection<T>
@@ -159,6 +181,8 @@
         {
             T oldItem = this[index];
             base.SetItem(index, item);
+            // The new item is already in place when the removal is raised. CGroupCollection relies
+            // on this order to see that an entry has been replaced by an equal one.
             onItemRemoved(oldItem);
             onItemAdded(item);
         }
@@ -168,6 +192,35 @@
             T item = this[index];
             base.RemoveItem(index);
             onItemRemoved(item);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an item. All occurrences are removed before ItemRemoved is
+        /// raised once for each of them. Nothing is raised if the list does not hold the item.
+        /// </summary>
+        /// <param name="item">Item to be removed</param>
+        internal void RemoveAllOccurrences(T item)
+        {
+            // The default comparer is also the one behind Contains and Remove.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            List<T> removedItems = new List<T>();
+            // Running backwards keeps the indices of the entries still to be checked valid.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                T candidate = this[index];
+                if (comparer.Equals(candidate, item))
+                {
+                    base.RemoveItem(index);
+                    removedItems.Add(candidate);
+                }
+            }
+
+            // The events are raised in list order, as Clear does.
+            removedItems.Reverse();
+            foreach (T removedItem in removedItems)
+            {
+                onItemRemoved(removedItem);
+            }
         }
 
         protected override void ClearItems()
